A service that needs related data loaded, or wants to hide some rows, must rewrite whole list methods today, and the filtered, paged list cannot be adjusted without copying its body. Subclasses should be able to shape the starting query that both list reads share.

Both list reads in the generic service start straight from `_dbSet`. The unfiltered `GetAllAsync()` runs `_dbSet.ToListAsync()`, and the filtered one runs `_dbSet.ApplyBaseFilter(filter, _logger)` before it maps, sorts and pages. A derived service therefore cannot add an `Include` or narrow the rows without overriding the method and rewriting its body. AssetService already overrides the unfiltered `GetAllAsync()`, probably to load navigations. Its filtered list still starts from the bare set, so the nested DTO fields it relies on are probably empty there.

I want one protected virtual `Query()` that returns `_dbSet` by default, and both list reads should start from it. A subclass then overrides a single short method. I prefer this to adding an include list or a predicate parameter to the constructor, because the derived services already shape their behaviour through virtual overrides. A constructor option would also have to be threaded through every subclass constructor. I leave `GetByIdAsync`, `UpdateAsync` and `DeleteAsync` on `FindAsync`. Moving them to a query would lose the tracked-entity lookup `FindAsync` gives, and that would change what update and delete do. The hook's comment says this, so nobody expects a narrowed `Query()` to hide rows from lookups by id.

`ApplyBaseFilter` is now called on an `IQueryable<TModel>` and not on the `DbSet<TModel>`. That compiles only if the extension takes a queryable, which is probably the case because the neighbouring `ApplyStandardQueryDTO` is also a queryable extension. I still need to confirm it. The summary on the filtered method says where the date bounds run, so I extend it to name the starting query.

With the default hook nothing changes. A filter with a date range still returns the same page as before, and `GetAllAsync()` returns every row. If a subclass overrides `Query()` to return `_dbSet.Include(x => x.Category)`, both the unfiltered list and the filtered page carry the loaded category, where today only an explicit override would. A test should check that the default output matches the bare set, and that an overriding subclass sees its narrowing in both list methods but not in `GetByIdAsync`.

@@ -45,19 +45,29 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// The starting query for both list reads. Override it to add includes or to narrow the rows a
+    /// service lists, without rewriting the list methods. GetByIdAsync, UpdateAsync and DeleteAsync
+    /// still go through FindAsync and do not use it.
+    /// </summary>
+    protected virtual IQueryable<TModel> Query()
+    {
+        return _dbSet;
+    }
+
     public virtual async Task<IEnumerable<TReadDTO>> GetAllAsync()
     {
-        List<TModel> entities = await _dbSet.ToListAsync();
+        List<TModel> entities = await Query().ToListAsync();
         return _mapper.Map<IEnumerable<TReadDTO>>(entities);
     }
 
     /// <summary>
-    /// The date bounds run in the database; the other filter fields, the sort and the page run
-    /// over the mapped DTOs.
+    /// Starts from Query(). The date bounds run in the database; the other filter fields, the sort
+    /// and the page run over the mapped DTOs.
     /// </summary>
     public virtual async Task<PagedResponse<TReadDTO>> GetAllAsync(TFilterDTO filter)
     {
-        List<TModel> entities = await _dbSet.ApplyBaseFilter(filter, _logger).ToListAsync();
+        List<TModel> entities = await Query().ApplyBaseFilter(filter, _logger).ToListAsync();
         IQueryable<TReadDTO> dtos = _mapper.Map<List<TReadDTO>>(entities).AsQueryable()
             .ApplyStandardQueryDTO(filter);
         return await dtos.ApplyPaginationAsync(filter);
